The job selection screen gets its selected line, read-only flag and reversal flag by position, but the two flags follow different rules. A null or non-bool value in the reversal position counts as false, while the same value in the read-only position throws. A screen that only wants to set the reversal flag therefore cannot leave the read-only position empty. Make all three positions follow one rule: a position not passed reads as nothing, and either flag is false unless it holds a bool. Correctly passed values must read as they do today.

The three properties SelectedLine, IsReadOnly and InReversalMode each answer the same question, what sits at a given position in EntInfo.Parameters, and each answers it with its own nested checks. All three test the collection for null and then test its length, once with Any() and twice with Count(). So far they agree. They part ways on what happens once a value has been found, and that is where the trouble lies.

IsReadOnly casts slot 1 straight to bool as soon as there are two or more parameters. InReversalMode first asks whether slot 2 is a bool and falls back to false if it is not. The comments beside them record the difference, but nothing in the code gives a reason for it. Both are optional flags with the same default, so I see the strict cast as an accident of how the properties grew and not as a contract worth keeping.

The positional layout makes this more than a matter of taste. Slot 2 cannot be filled without putting something in slot 1. A caller with an opinion on reversal and none on read-only naturally puts null there, and null is exactly the value that an unboxing cast rejects. Take the parameters line, null, true. Under the present lines InReversalMode gives true, but IsReadOnly reaches the cast with null and throws a NullReferenceException. Under the new lines InReversalMode still gives true and IsReadOnly gives false, the same answer it gives when slot 1 is not passed at all.

A second input shows the ordinary case. With line and true, and nothing in slot 2, the present IsReadOnly gives true because the count is two and the cast succeeds, and InReversalMode gives false because the count does not exceed two. Both answers stay the same, since a real bool passes the type check and is then unboxed exactly as before. If slot 1 holds a string such as "Y", the present code throws an InvalidCastException and the new code returns false.

That last case deserves some thought, because it has a cost. A caller who passes the wrong type for read-only now gets an editable screen where it used to get an exception. I could accept null and go on throwing for other types, but then the two flags would still follow different rules, and the reversal flag already treats a wrong type as false. I could also go the other way and make the reversal flag strict, but that would break callers that rely on its tolerance today. Adopting the tolerant rule for both is the only choice of the three that gives one rule and leaves every successful read alone.

The smallest fix would be to copy the type check from InReversalMode into IsReadOnly. It would cure the symptom and leave three hand-written copies of the position logic, which is how the two flags came to differ in the first place. I prefer to put the lookup in one private method, ReadSlot, and the flag rule in a second, ReadFlag, built on top of it. Each property then says only which slot it wants, and a further positional value would inherit the same behaviour without anyone having to remember it.

ReadSlot has to keep the bounds as they are. The present checks are Any() for index 0, a count above 1 for index 1 and a count above 2 for index 2, and each of those is the same as a count greater than the index. One comparison against the slot number therefore covers all three. I stay with Count() and the indexer, because those are the operations already used on Parameters, so I need to assume nothing new about its type. A null collection still yields null for the line and false for the flags.

The slot numbers deserve names once they are passed as arguments, since a bare ReadFlag(1) says less than the property around it does. Three private constants at the top of the class put the whole layout in one spot. The public properties keep their names and types, so whatever binds to them should compile unchanged. SelectedLine still returns a plain object, and its consumers still decide for themselves what kind of line they have been given.

The descriptive comment at the top of the file lists the slots but not what happens when one is absent or wrongly typed. That rule is now uniform, so it can be stated there in one sentence. The comment in IsReadOnly saying that slot 1 must hold a bool becomes false and goes, as does the one in InReversalMode contrasting the two slots. The job list method needs no change for this purpose, so I leave it alone.

A test should pin both flags against the same set of values: collection null, collection too short, null in the slot, a non-bool in the slot, true and false. Only true should read as true. It should also check that line, null, true gives the line, false and true in that order, and that an empty collection gives a null SelectedLine. How EntInfo is best supplied in a test probably depends on the base controller, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Supplies the job list for a job selection screen and reads three positional values from the
  * entity parameters: the selected line (slot 0), a read-only flag (slot 1) and a reversal flag
- * (slot 2). GetDataObjectList loads the detail jobs sorted by Identifier. When slot 0 holds an
+ * (slot 2). A slot that was not passed reads as null, and a flag slot that does not hold a bool
+ * reads as false. GetDataObjectList loads the detail jobs sorted by Identifier. When slot 0 holds an
  * employee payment event financial line, it keeps the visible jobs plus any job already allocated
  * to that line. Otherwise it returns null.
  */
@@ -18,18 +19,17 @@
 {
     public class JobSelectionController : BaseControllerBusinessObject<IJobService, IJob, IJob, UIJobSelectionList, UIJobSelection>
     {
+        // Positions of the values in the entity parameters. Callers pass them in this order.
+        private const int SelectedLineSlot = 0;
+        private const int ReadOnlySlot = 1;
+        private const int ReversalSlot = 2;
+
         public object SelectedLine
         {
             get
             {
                 // Returns null when the parameters are missing or empty.
-                if (EntInfo.Parameters != null)
-                {
-                    if(EntInfo.Parameters.Any())
-                        return EntInfo.Parameters[0];
-                }
-
-                return null;
+                return ReadSlot(SelectedLineSlot);
             }
         }
 
@@ -37,15 +37,7 @@
         {
             get
             {
-                if (EntInfo.Parameters != null)
-                {
-                    // Slot 1 is cast without a type check, so it must hold a bool whenever two or
-                    // more parameters are passed.
-                    if (EntInfo.Parameters.Count() > 1)
-                        return (bool)EntInfo.Parameters[1];
-                }
-
-                return false;
+                return ReadFlag(ReadOnlySlot);
             }
         }
 
@@ -53,19 +45,32 @@
         {
             get
             {
-                if (EntInfo.Parameters != null)
-                {
-                    if (EntInfo.Parameters.Count() > 2)
-                    {
-                        // Unlike slot 1, slot 2 is type-checked, and a non-bool value reads as
-                        // false.
-                        if (EntInfo.Parameters[2] is bool)
-                            return (bool) EntInfo.Parameters[2];
-                    }
-                }
+                return ReadFlag(ReversalSlot);
+            }
+        }
 
-                return false;
+        // Returns the value in the given slot, or null when the parameters are missing or too few
+        // to reach it.
+        private object ReadSlot(int slot)
+        {
+            if (EntInfo.Parameters != null)
+            {
+                if (EntInfo.Parameters.Count() > slot)
+                    return EntInfo.Parameters[slot];
             }
+
+            return null;
+        }
+
+        // A flag is set only by a bool that is true. A null or non-bool value reads as false, so a
+        // caller can pass null for a flag it has no value for and still fill a later slot.
+        private bool ReadFlag(int slot)
+        {
+            var value = ReadSlot(slot);
+            if (value is bool)
+                return (bool)value;
+
+            return false;
         }
 
         protected override IEnumerable<IJob> GetDataObjectList()
